The diagnostics e-mail dialog reads the temp folder's .png files once, when it opens. A screenshot saved afterwards never appears, one removed elsewhere stays listed, and one overwritten by another program keeps its old row. The only way out is to close the dialog and lose the typed text. Please offer a refresh that the view can bind as RefreshImagesCommand. It should bring the list in line with the folder, leave rows of unchanged files alone, update the submit state and count error, and be unavailable during a send. If the folder cannot be read, tell the user and keep the list.

The image list is filled in exactly one place, the constructor, where Images is built from the storage service's listing of "*.png" in FolderType.TempGeneral. From then on only two things touch it: the edit handler, which swaps the row of one path, and the delete handler, which takes one row out. Nothing looks at the folder again, so the dialog shows a snapshot of the moment it was opened.

That matters because the dialog is about attaching screenshots. A user who starts writing, notices that a picture is missing and takes another screenshot has no way to get it into the list. The reverse case also exists: if a file is removed by something other than this dialog, its row stays and still counts towards the limit of five that the header comment describes.

A concrete case: the dialog opens with a.png and c.png in the folder, and b.png is saved a minute later. Under the present lines Images holds a and c for as long as the dialog lives. With the refresh, the listing gives, say, a, b, c in that order; a and c are found and kept, b is not found at position 1 and is inserted there, so Images reads a, b, c, just as a newly opened dialog would show it.

The shortest solution is to clear the collection and fill it again. I decide against it because every row would be a new object even when nothing has changed, so a bound list would probably lose its selection and scroll position, and each preview would probably be loaded again. It would also pass through an empty state on the way. Comparing the listing with the rows costs a little more code and leaves untouched rows truly untouched.

Watching the folder in the background is the other candidate. It would bring change notifications on other threads and possibly in the middle of a send, and it would have to be shut down with the dialog. An explicit command is predictable, runs when the user asks for it, and fits beside the delete, edit and cancel commands that the class already exposes.

Keeping existing rows raises one question: what about a file overwritten under the same name? Matching by path alone would call it known and leave the old row. The edit handler already answers this for its own case by putting a new view model at the same index. So I remember the last write time of each file when its row is created, and a refresh replaces the row when the time on disk differs. The time is read before the view model is built, so a write that lands between the two steps makes the row look outdated next time, rather than wrongly current.

For this to work, every row has to be created through the same path. The constructor, the edit handler and the refresh therefore all use CreateImage, and the index juggling in the edit handler moves into ReplaceImage, which the refresh needs too. Editing a file inside the dialog then records its new time, so a later refresh does not replace that row a second time. The delete handler forgets the time together with the row.

I read the time with File.GetLastWriteTimeUtc from System.IO. The class has a file system abstraction, and its File.Delete is used in the delete handler, but whether it offers write times still has to be checked, so I rely on the framework call. For a path that does not exist that call returns a fixed date in 1601 instead of throwing, which means made-up paths in a unit test compare as unchanged. Two writes within the resolution of the file system's clock would not be told apart; I accept that for screenshots.

The order of steps inside the refresh is important. Rows whose path is missing from the listing go first. After that every remaining row belongs to a listed path, and the loop walks the listing by position. When it reaches a position, all earlier paths already have a row, so the collection holds at least that many items and the insert index is always valid, even if the listing comes back in another order than before. In that last case existing rows keep their places, which I consider acceptable.

A refresh can push the count across the limit in either direction. With five images listed and a sixth file saved, the present dialog still counts five; after a refresh it counts six, and submit must become unavailable with the error text shown. The delete handler already re-evaluates the submit command and the Error property for the same reason, so I move these two calls into UpdateImageCountState and use it in both places. The comment above the Images assignment says that the list is not capped and that extra files simply block submit, and that stays true after a refresh.

The list should not move while a report is going out, since the send probably takes its attachments from it. The refresh is therefore unavailable while IsBusy is true. OnIsBusyChanged already tells the cancel and submit commands to re-evaluate, so it has to tell the new command as well, or a bound button could keep its old enabled state when a send starts or ends.

Listing the folder can fail, for instance when access is denied. When that happens on a button press, the user should not lose a half-written message to an unhandled exception. I catch IOException and UnauthorizedAccessException around the listing alone, show the message as an exclamation box and return before anything has been changed. The constructor keeps its present behaviour: a failure there still surfaces as it does now.

For callers nothing shifts. The module registers this view model with the container and hands it to the form, and the constructor parameters stay the same, so that registration keeps working. The existing commands keep their names and types. The view has to bind the new command to a button before users see it, and that button needs its own caption; both belong to the view.

Tests should pin down the merge with a storage service whose listing changes between calls: a new path appears at its listed position, a vanished path loses its row, and a kept path retains the very same view model instance. With a real temporary file, moving its write time should yield a new instance at the same index. Further cases are a rise from five to six images, which must disable submit and raise a change for Error; IsBusy set to true, which must disable the refresh until it is false again; and a listing that throws IOException, which must leave Images as it was and show one message box.

@@ -1,11 +1,13 @@
 /*
  * Dialog for sending a diagnostics report with screenshots attached. It builds one option per
  * DiagnosticsSettings property and lists the .png files in the general temp folder; the user can
- * edit an image in place or delete it after confirming. Submit is allowed only with at most five
- * images and no send running, and IDataErrorInfo reports the same limit. IsBusy owns a
+ * edit an image in place, delete it after confirming, or refresh the list to pick up what changed
+ * in that folder. A refresh is possible only while no send is running. Submit is allowed only with
+ * at most five images and no send running, and IDataErrorInfo reports the same limit. IsBusy owns a
  * cancellation token source that the cancel, close and send-result paths all read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -58,6 +60,12 @@
         private readonly ITaskQueue _taskQueue;
         private readonly ISession _session;
         private readonly IServerRegistry _serverRegistry;
+
+        /// <summary>
+        /// Last write time (UTC) of each listed file, taken when its row was created. A refresh
+        /// compares it with the file on disk to find images that were overwritten meanwhile.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _imageWriteTimes = new Dictionary<string, DateTime>();
         
         protected override string KeyTitle => "DiagnosticsMode_SendDiagnostics";
 
@@ -88,6 +96,11 @@
         public DelegateCommandEx<string> DeleteImageCommand { get; private set; }
         public DelegateCommandEx<string> EditImageCommand { get; private set; }
         public DelegateCommandEx CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Brings the image list in line with the temp folder. Disabled while a send is running.
+        /// </summary>
+        public DelegateCommandEx RefreshImagesCommand { get; private set; }
 
         public DiagnosticsSendEmailFormViewModel(IDiagnosticsService diagnosticsService, ILocalizationRegistry localizationRegistry, IEventAggregator eventAggregator, 
             IStorageService storageService, IFileSystem fileSystem, IInteractionService interactionService, ITaskQueue taskQueue, ISession session, IServerRegistry serverRegistry) :
@@ -106,11 +119,12 @@
             Folders = type.GetProperties().Select(e => new OptionViewModel(e, localizationRegistry, diagnosticsService.DiagnosticsSettings)).ToArray();
             // The image list is not capped here. More than five files simply block submit until
             // some are deleted.
-            Images = new ObservableCollectionEx<DiagnosticsImageViewModel>(storageService.ListFiles(FolderType.TempGeneral, "*.png", false).Select(x => new DiagnosticsImageViewModel(x)));
+            Images = new ObservableCollectionEx<DiagnosticsImageViewModel>(ListImagePaths().Select(x => CreateImage(x)));
             
             DeleteImageCommand = new DelegateCommandEx<string>(OnDeleteImageCommand);
             EditImageCommand = new ButtonCommand<string>(OnEditImageCommand);
             CancelCommand = new DelegateCommandEx(OnCancel, CanCancelExecute);
+            RefreshImagesCommand = new DelegateCommandEx(OnRefreshImages, CanRefreshImages);
         }
 
         protected override bool CanSubmit()
@@ -128,11 +142,7 @@
             
             // After the editor dialog, the row for this path is replaced at the same index with a
             // new view model. This raises a collection change for the edited file.
-            var imageViewModel = Images.FirstOrDefault(x => x.Path == path);
-            var index = Images.IndexOf(imageViewModel);
-
-            Images.Remove(imageViewModel);
-            Images.Insert(index, new DiagnosticsImageViewModel(path));
+            ReplaceImage(path);
         }
 
         private void OnDeleteImageCommand(string path)
@@ -146,7 +156,99 @@
             // Removes the row, then deletes the file. Submit and the Error text are then
             // re-evaluated, since a deletion can bring the count back within the limit.
             Images.Remove(Images.FirstOrDefault(x => x.Path == path));
+            _imageWriteTimes.Remove(path);
             _fileSystem.File.Delete(path);
+            UpdateImageCountState();
+        }
+
+        private bool CanRefreshImages()
+        {
+            // The list must not change under a running send.
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Drops rows whose file is gone, replaces rows whose file was overwritten and inserts rows
+        /// for new files. Rows of unchanged files are kept as they are.
+        /// </summary>
+        private void OnRefreshImages()
+        {
+            string[] paths;
+
+            try
+            {
+                paths = ListImagePaths();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Nothing has been changed yet, so the current list stays usable.
+                _interactionService.ShowMessageBox(exception.Message, MessageBoxImage.Exclamation, MessageBoxButton.OK, null, true);
+                return;
+            }
+
+            RemoveMissingImages(paths);
+            AddOrReplaceImages(paths);
+            UpdateImageCountState();
+        }
+
+        private void RemoveMissingImages(string[] paths)
+        {
+            foreach (var image in Images.Where(x => !paths.Contains(x.Path)).ToArray())
+            {
+                Images.Remove(image);
+                _imageWriteTimes.Remove(image.Path);
+            }
+        }
+
+        private void AddOrReplaceImages(string[] paths)
+        {
+            // Every earlier path already has a row when a position is reached, so the position is
+            // always a valid index to insert at.
+            for (var position = 0; position < paths.Length; position++)
+            {
+                var path = paths[position];
+
+                if (Images.All(x => x.Path != path))
+                {
+                    Images.Insert(position, CreateImage(path));
+                }
+                else if (IsImageOverwritten(path))
+                {
+                    ReplaceImage(path);
+                }
+            }
+        }
+
+        private bool IsImageOverwritten(string path)
+        {
+            DateTime knownWriteTime;
+            return !_imageWriteTimes.TryGetValue(path, out knownWriteTime) || knownWriteTime != File.GetLastWriteTimeUtc(path);
+        }
+
+        private void ReplaceImage(string path)
+        {
+            var imageViewModel = Images.FirstOrDefault(x => x.Path == path);
+            var index = Images.IndexOf(imageViewModel);
+
+            Images.Remove(imageViewModel);
+            Images.Insert(index, CreateImage(path));
+        }
+
+        private DiagnosticsImageViewModel CreateImage(string path)
+        {
+            // The time is read first: a write that happens in between then makes the row look
+            // outdated at the next refresh, not up to date.
+            _imageWriteTimes[path] = File.GetLastWriteTimeUtc(path);
+            return new DiagnosticsImageViewModel(path);
+        }
+
+        private string[] ListImagePaths()
+        {
+            return _storageService.ListFiles(FolderType.TempGeneral, "*.png", false).ToArray();
+        }
+
+        private void UpdateImageCountState()
+        {
             SubmitCommand.RaiseCanExecuteChanged();
             OnPropertyChanged(ErrorPropertyName);
         }
@@ -190,6 +292,7 @@
 
         private void OnIsBusyChanged()
         {
+            RefreshImagesCommand.RaiseCanExecuteChanged();
             CancelCommand.RaiseCanExecuteChanged();
             SubmitCommand.RaiseCanExecuteChanged();
         }
